The ATTACK range check decides which way a zombie faces from its own local scale only. When the zombie sits under a parent whose horizontal scale is negative, which is a common way to mirror a whole group, it is judged as facing the wrong way. It then attacks targets behind it and ignores targets in front of it. A horizontal scale of exactly 0 is also read as "facing left", whatever the zombie's original direction. The attack check should follow the zombie's actual on-screen facing. CHASE and NEAR_BODY do not depend on facing and should behave as before.

Today the ATTACK branch starts from a sign taken from `originalFaceTo`: -1 for LEFT and 1 otherwise. It multiplies that sign by `gameObject.transform.localScale.x`. If the product is above zero, the zombie is treated as facing right and the target must lie at a signed distance between 0 and `attackRange`. Otherwise it is treated as facing left and the distance must lie between `-attackRange` and 0. The comment above the branch describes this as "the original direction sign times localScale.x".

The weakness is that `localScale` only describes the zombie's own transform. Any flip applied higher in the hierarchy is invisible to it. Suppose a zombie drawn facing right has local scale.x 1 and sits under a parent with scale.x -1. On screen it faces left, but the product is +1, so the branch treats it as facing right. With `attackRange` 2, a target 1.5 to its left, which is in front of it visually, fails. A target 1.5 to its right, which is behind it, passes. The behaviour tree then probably starts an attack animation pointed away from the target. The fix is to read `transform.lossyScale.x`, which combines the scales of all parents with the zombie's own. For a zombie with no parent, or with parents of positive scale, `lossyScale.x` has the same sign as `localScale.x`. Those zombies keep their current result.

The second issue is the degenerate case. When the scale product is exactly 0, the `currentScaleX > 0` test fails and the else branch runs, so the zombie counts as facing left no matter which way its art is drawn. A scale of 0 carries no flip at all. The least surprising reading is the zombie's original direction. A right-drawn zombie with zero world scale.x should check to its right, and a left-drawn one to its left. This changes behaviour only for right-drawn zombies at scale 0, which today check leftwards.

I considered keeping the two mirrored branches and only swapping `localScale` for `lossyScale`. That would fix the parent flip but leave the facing rule buried inside the condition, with no clean place to handle zero. Instead I am moving the facing decision into a small private method that returns +1 or -1. The ATTACK branch then multiplies the signed distance by that sign, so a positive value always means "in front", and makes one comparison: the projected distance must be at least 0 and at most `attackRange`. The two branches were exact mirrors, so one check covers both. The facing rule then lives in one place, with the comment that explains it next to it.

I checked the projection against the old branches. Facing right, the projected distance equals `distanceToTargetX`, which gives the same test as before. Facing left, it equals `-distanceToTargetX`. The old condition `distanceToTargetX <= 0 && -distanceToTargetX <= attackRange` is the same as `-distanceToTargetX >= 0 && -distanceToTargetX <= attackRange`. Distance 0 still passes in both directions. Multiplying 0 by -1 gives negative zero, and negative zero compares as equal to 0, so `>= 0` holds. The existing comment's examples still apply: with `attackRange` 2, a target 1.5 in front passes and one 1.5 behind fails.

A worked example: a zombie drawn facing left (`originalFaceTo` LEFT) with local scale.x -1 under a parent with scale.x -1, and a target 1.5 to its right. Today the product is -1 times -1, which is +1. The zombie is treated as facing right, the distance 1.5 is within 2, and the check succeeds. With world scale.x at +1, the new rule gives -1 times +1, which is -1, so the zombie faces left. The projected distance is -1.5 and the check fails. That matches what the player sees: the zombie faces left and the target is behind it.

CHASE and NEAR_BODY use the absolute horizontal distance and never look at facing, so they stay as they are. The missing-target failure and the fallback failure for unknown range types also stay. The public fields `rangeType` and `targetType` and the `OnUpdate` signature keep their shape. The tests build the task with a lambda that sets `rangeType` and then call `OnUpdate`, so they still compile and, for unparented zombies, get the same results. The header comment gains a note that "in front" now comes from world-space facing. The long comment about the sign rule moves to the new method, and its example now refers to world scale.

A test should pin down four things. First, a right-drawn zombie with local scale.x -1 under a parent with scale.x -1 counts as facing right. Second, a right-drawn zombie with local scale.x 1 under a parent with scale.x -1 counts as facing left, so a target 1.5 to the left passes and one 1.5 to the right fails with `attackRange` 2. Third, a zero world scale.x falls back to the original direction for both LEFT and RIGHT art. Fourth, a target at distance 0 passes in every case. A regression test for the plain unparented case should confirm that the old mirrored results are unchanged.

One point still has to be checked: whether any zombie prefab sets a parent scale on purpose and relies on the current local-only reading. I think that is unlikely, because such a zombie would already attack backwards on screen.

@@ -2,7 +2,8 @@
  * A conditional that tests the target of the chosen type against one of three horizontal range
  * checks built from the zombie's meta properties. CHASE passes within chaseRange, or at any
  * distance when chaseRange is 0 or below. ATTACK passes only when the target is in front within
- * attackRange. NEAR_BODY passes within 1 unit. A missing target or any other range type fails.
+ * attackRange, where "in front" follows the zombie's world-space facing, so a flip applied to a
+ * parent counts too. NEAR_BODY passes within 1 unit. A missing target or any other range type fails.
  */
 using System;
 using BehaviorDesigner.Runtime;
@@ -45,27 +46,14 @@
         }
         else if (rangeType == BDConfig.ZOMBIE_RANGE_TYPE.ATTACK)
         {
-            // Facing is the original direction sign times localScale.x. A sprite drawn facing left
-            // with scale.x -1 gives +1, meaning it faces right.
-            float currentScaleX =
-                mZombieObjectHolder.metaActorProperty.originalFaceTo == GlobalConfig.DIRECTION_2D.LEFT ? -1 : 1;
-            currentScaleX *= gameObject.transform.localScale.x;
-            if (currentScaleX > 0)
-            {
-                // With attackRange 2, a target 1.5 to the right passes and one 1.5 to the left
-                // fails. A distance of 0 passes whichever way the zombie faces.
-                return distanceToTargetX >= 0 &&
-                       distanceToTargetX <= mZombieObjectHolder.metaActorProperty.attackRange
-                    ? TaskStatus.Success
-                    : TaskStatus.Failure;
-            }
-            else
-            {
-                return distanceToTargetX <= 0 &&
-                       -distanceToTargetX <= mZombieObjectHolder.metaActorProperty.attackRange
-                    ? TaskStatus.Success
-                    : TaskStatus.Failure;
-            }
+            // Project the signed distance onto the facing direction, so a positive value means the
+            // target is in front. With attackRange 2, a target 1.5 in front passes and one 1.5
+            // behind fails. A distance of 0 passes whichever way the zombie faces.
+            float distanceInFront = distanceToTargetX * GetFacingSignX();
+            return distanceInFront >= 0 &&
+                   distanceInFront <= mZombieObjectHolder.metaActorProperty.attackRange
+                ? TaskStatus.Success
+                : TaskStatus.Failure;
         }
         else if (rangeType == BDConfig.ZOMBIE_RANGE_TYPE.NEAR_BODY)
         {
@@ -77,4 +65,21 @@
             return TaskStatus.Failure;
         }
     }
+
+    // Returns +1 when the zombie faces right and -1 when it faces left. Facing is the original
+    // direction sign times the world-space scale.x, so a flip on a parent counts as well as one on
+    // the zombie itself. A sprite drawn facing left with a world scale.x of -1 gives +1, meaning it
+    // faces right. A world scale.x of 0 carries no flip, so the original direction is used as is.
+    private float GetFacingSignX()
+    {
+        float originalSignX =
+            mZombieObjectHolder.metaActorProperty.originalFaceTo == GlobalConfig.DIRECTION_2D.LEFT ? -1 : 1;
+        float worldScaleX = gameObject.transform.lossyScale.x;
+        if (worldScaleX == 0)
+        {
+            return originalSignX;
+        }
+
+        return worldScaleX > 0 ? originalSignX : -originalSignX;
+    }
 }
